Copy and UpdateSim in Simulation each spell out the same thirteen member assignments, once in each direction. A setting added to one list and forgotten in the other would travel one way only, with no compile error. The constructor also assigns false and 0 to three members that already hold those values, and a deserialization comment has to explain that away. State each of these facts once, so the two directions cannot drift apart. Public signatures, argument validation, the set of transferred members, the sharing of instances and the starting values must all stay as they are.

Copy writes thirteen members from this simulation into the argument, and UpdateSim writes the same thirteen from the argument into this simulation. The two blocks differ only in which side of the assignment says this and which says simulation. The comment in UpdateSim admits as much, since it says the method pulls the same thirteen members as Copy in the opposite direction.

The weakness is that nothing enforces that sentence. If someone adds a setting and extends only Copy, the code still compiles, and UpdateSim silently leaves the new member at its old value. The same happens if one of the nine object members is dropped from one list during a cleanup. The comment would then be false, and the fault would show up only as a simulation that keeps a stale setting after being updated.

I want one list with an explicit direction. A private static method that takes a source and a target does this well: Copy passes this as the source and the argument as the target, and UpdateSim swaps them. Making it static matters, because there is then no implicit this inside the list, and every line reads the same way, from source to target. I call it CopySettings.

An obvious alternative is to let one public method call the other, with UpdateSim doing simulation.Copy on itself. That fails on a detail of the language, because Copy takes a ref parameter and this cannot be passed by ref in a class. I would need a local variable holding this just to satisfy the signature, and the argument named in the validation would no longer match the caller's view. A neutral helper avoids both problems.

I also consider transferring members by reflection over the properties, which would pick up new ones automatically. That is wrong here, because the transfer is deliberately partial. The comment in Copy names LockedBy, InitWorkloads, UseBusinessCalendar and several others that keep the target's values. An automatic transfer would start overwriting who holds the lock, which is a change in behaviour and not a simplification. The explicit list stays, and so does the explanation of what it leaves out.

Four of the thirteen members are the historical workload settings and the activation probability flag. Update already takes exactly those four as its parameters, and its comment says only those settings change and the percent is stored as given. So the helper can call target.Update with the four values read from source and then assign the remaining nine members itself. That removes another restatement of the same group.

Using Update changes the order of the writes slightly, because UseActivationProbability is currently written first in both blocks. I see no consequence in that, since the members are probably plain properties whose setters only store a value. It does create a coupling, though: anything added to Update later also runs during Copy and UpdateSim. I put a sentence in Update saying so, because a maintainer working there would not otherwise expect it.

Take a source with UseHistoricalWorkloads true, HistoricalWorkloadsPercent 40 and UseActivationProbability true, and a target with false, 0 and false. Under the present lines, source.Copy(ref target) leaves the target with true, 40 and true, and target.Processes refers to the same collection as source.Processes. Under the new lines, CopySettings receives the source first and the target second. Update stores true, 40 and true on the target, and the collection reference is assigned as before, so the result is identical.

Now take the other direction with the same two objects, target.UpdateSim(ref source). Today this.HistoricalWorkloadsPercent becomes 40 because it is read from simulation. In the new form the call is CopySettings(simulation, this), so the source parameter is the argument and the percent again ends at 40 on the target. Swapping the two arguments by mistake would compile and would overwrite the source with 0, so this is the one spot that deserves careful reading.

A null argument still fails where it fails now. ArgumentValidator.ValidateForNotNull stays ahead of the call in both methods, so the helper is never reached with null and needs no check of its own. The ref modifiers stay too, although neither method replaces the object, because removing them would break every call site that writes ref. Passing a simulation to itself remains harmless, since each member is assigned its own value.

The constructor has a smaller case of the same problem. After Initialize it sets UseHistoricalWorkloads to false, HistoricalWorkloadsPercent to 0 and UseActivationProbability to false, and its own comment says these restate the field defaults. A new object already holds those values, so the constructor can consist of the Initialize call alone. A new Simulation has false, 0 and false before the change and after it.

This also tidies the deserialization path. The comment above OnDeserializing currently explains that the constructor's explicit assignments are not repeated there but that both paths agree anyway. Once the constructor only calls Initialize, that caveat describes something that no longer exists, so I have to rewrite it. The new wording simply says that both paths run the same Initialize over fields at their defaults. The attribute and the method signature are not affected, and I rename no serialized member.

The comment at the top of Initialize needs attention as well. It says the method fills every member that Copy and UpdateSim read, which is too broad, because the flags, the percent and the start time are transferred too and are not objects that need creating. I narrow it to the objects and collections that CopySettings hands over. The long comment about shared instances moves from Copy into the helper, because that is where the assignments now live and it applies to both directions.

Tests should pin the transfer in both directions with distinct non-default values for all thirteen members, comparing object members by reference so that an accidental clone would fail. They should also give the two simulations different values for the untouched members, such as LockedBy and UseBusinessCalendar, and check that the receiving side keeps its own. The sending side should be checked as unchanged, which catches swapped arguments. Finally, a freshly constructed simulation should report false, 0 and false for the three members the constructor no longer mentions.

@@ -160,13 +160,10 @@
         /// </summary>
         public Simulation()
         {
-            // Initialize runs first. The three assignments after it restate the field defaults of
-            // false and 0, and HistoricalWorkloadsStartTime keeps DateTime.MinValue.
+            // Only objects and collections need creating. The flags and numbers start at their
+            // field defaults of false and 0, and HistoricalWorkloadsStartTime keeps
+            // DateTime.MinValue.
             this.Initialize();
-            //By Default set to false;
-            UseHistoricalWorkloads = false;
-            HistoricalWorkloadsPercent = 0;
-            UseActivationProbability = false;
         }
 
         #endregion
@@ -183,7 +180,8 @@
         public void Update(Boolean useHistoricalWorkloads, DateTime historicalWorkloadsStartTime, Int16 historicalWorkloadsPercent, Boolean useActualActivationProbabilities)
         {
             // Only the historical workload and activation probability settings change. The percent
-            // is stored exactly as given.
+            // is stored exactly as given. CopySettings also calls this method to transfer these
+            // members, so whatever is added here takes effect in Copy and UpdateSim as well.
             UseHistoricalWorkloads = useHistoricalWorkloads;
             HistoricalWorkloadsStartTime = historicalWorkloadsStartTime;
             HistoricalWorkloadsPercent = historicalWorkloadsPercent;
@@ -203,24 +201,8 @@
             // writes into the referenced object and never replaces it.
             ArgumentValidator.ValidateForNotNull("simulation", simulation);
 
-            // Collections, Timeframe, SimSummary and SimWorkAllocation are assigned, not cloned.
-            // Where these are reference types, both simulations then share the same instances, and
-            // a change through one shows in the other. LockedBy, InitWorkloads,
-            // UseBusinessCalendar, AllocateActivityAlgorithm, UseProductivity, ProductivityValue,
-            // IgnoreDuplicateNameCheck and ProcessesResourcesRemoved keep the target's values.
-            simulation.UseActivationProbability = this.UseActivationProbability;
-            simulation.UseHistoricalWorkloads = this.UseHistoricalWorkloads;
-            simulation.HistoricalWorkloadsStartTime = this.HistoricalWorkloadsStartTime;
-            simulation.HistoricalWorkloadsPercent = this.HistoricalWorkloadsPercent;
-            simulation.ActivationProbabilities = this.ActivationProbabilities;
-            simulation.ResourceDelegations = this.ResourceDelegations;
-            simulation.DynamicResources = this.DynamicResources;
-            simulation.DynamicServiceStandards = this.DynamicServiceStandards;
-            simulation.Processes = this.Processes;
-            simulation.Resources = this.Resources;
-            simulation.Timeframe = this.Timeframe;
-            simulation.SimSummary = this.SimSummary;
-            simulation.SimWorkAllocation = this.SimWorkAllocation;
+            // This simulation is the source and the argument is the target.
+            CopySettings(this, simulation);
         }
 
         /// <summary>
@@ -235,21 +217,9 @@
             // Copy.
             ArgumentValidator.ValidateForNotNull("simulation", simulation);
 
-            // Pulls the same thirteen members as Copy in the opposite direction. The same sharing
-            // applies, and the same members are left untouched.
-            this.UseActivationProbability = simulation.UseActivationProbability;
-            this.UseHistoricalWorkloads = simulation.UseHistoricalWorkloads;
-            this.HistoricalWorkloadsStartTime = simulation.HistoricalWorkloadsStartTime;
-            this.HistoricalWorkloadsPercent = simulation.HistoricalWorkloadsPercent;
-            this.ActivationProbabilities = simulation.ActivationProbabilities;
-            this.ResourceDelegations = simulation.ResourceDelegations;
-            this.DynamicResources = simulation.DynamicResources;
-            this.DynamicServiceStandards = simulation.DynamicServiceStandards;
-            this.Processes = simulation.Processes;
-            this.Resources = simulation.Resources;
-            this.Timeframe = simulation.Timeframe;
-            this.SimSummary = simulation.SimSummary;
-            this.SimWorkAllocation = simulation.SimWorkAllocation;
+            // The opposite direction of Copy: the argument is the source and this simulation is
+            // the target.
+            CopySettings(simulation, this);
         }
 
         /// <summary>
@@ -288,12 +258,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Transfers the run settings of one simulation to another. Copy and UpdateSim both use
+        /// this list, so a member added here travels in both directions.
+        /// </summary>
+        /// <param name="source">simulation the values are read from</param>
+        /// <param name="target">simulation the values are written to</param>
+        private static void CopySettings(Simulation source, Simulation target)
+        {
+            // Update covers the historical workload and activation probability settings.
+            target.Update(
+                source.UseHistoricalWorkloads,
+                source.HistoricalWorkloadsStartTime,
+                source.HistoricalWorkloadsPercent,
+                source.UseActivationProbability);
+
+            // Collections, Timeframe, SimSummary and SimWorkAllocation are assigned, not cloned.
+            // Where these are reference types, both simulations then share the same instances, and
+            // a change through one shows in the other.
+            target.ActivationProbabilities = source.ActivationProbabilities;
+            target.ResourceDelegations = source.ResourceDelegations;
+            target.DynamicResources = source.DynamicResources;
+            target.DynamicServiceStandards = source.DynamicServiceStandards;
+            target.Processes = source.Processes;
+            target.Resources = source.Resources;
+            target.Timeframe = source.Timeframe;
+            target.SimSummary = source.SimSummary;
+            target.SimWorkAllocation = source.SimWorkAllocation;
+
+            // LockedBy, InitWorkloads, UseBusinessCalendar, AllocateActivityAlgorithm,
+            // UseProductivity, ProductivityValue, IgnoreDuplicateNameCheck and
+            // ProcessesResourcesRemoved are left out on purpose and keep the target's values.
+        }
+
+        /// <summary>
         /// Initialize Simulation
         /// </summary>
         private void Initialize()
         {
-            // Fills every member that Copy and UpdateSim read, so a newly created or deserialized
-            // simulation starts with no null collections.
+            // Creates every object and collection that CopySettings transfers, and also LockedBy
+            // and InitWorkloads, which it does not. A newly created or deserialized simulation
+            // therefore starts with no null collections.
             this.SimSummary = new SimSummary();            
             this.Timeframe = new SimTimeframe();
             this.Processes = new SimProcessMapCollection();
@@ -310,9 +314,9 @@
         }
 
         /// <summary>
-        /// The serializer skips the constructor, so only Initialize runs here. The constructor's
-        /// explicit false and 0 assignments are not repeated, but the uninitialized object's fields
-        /// already hold those values, so both paths agree.
+        /// The serializer skips the constructor, so Initialize has to run here. The constructor
+        /// does nothing beyond the same call, and in both cases the remaining fields start at their
+        /// defaults, so both paths agree.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
